While the menu button is held down, the highlight stays on whichever button was first pressed. Yet a release acts on whatever button is under the pointer at that moment. So a user who presses Play and slides onto Settings sees Play lit up, and then Settings fires. The highlight should follow the pointer for as long as the press lasts, so it always shows what a release would trigger. Escape should also drop a press in progress. Today a held press survives the menu being hidden and can still fire, or leave a button lit, when the menu comes back.

Right now the press is handled in two separate moments. On `GetMouseButtonDown(0)` the script sets `pritiso` and raycasts once. If the hit is one of `DugmePlay`, `DugmeSettings` or `DugmeMoreApps`, it turns that button's front label white and widens both labels to 0.2 in x. On `GetMouseButtonUp(0)` it clears `pritiso`, calls `DugmiciIskljuceni()` to restore every label, raycasts again and acts on whatever it hits. Nothing runs between those two frames. So the look of the menu while the button is held is frozen at what was under the pointer at press time, even though the outcome depends on where the pointer is at release.

Take a press on Play followed by a drag onto Settings. Today the Play labels stay at scale (0.2, 0.13, 1) with `playIspred` white, and Settings stays at (0.095, 0.095, 1) and black. On release the script resets everything and deactivates the menu through the Settings branch. The visual told the user the opposite of what happened. A drag off all buttons is just as misleading: Play stays lit, and the release does nothing.

I want the highlight to track the pointer on every frame while the press lasts. To avoid copying the raycast and the three-way highlight block a third time, I am pulling them into two helpers. One returns the menu button under the pointer. It returns null when the ray hits nothing, or hits something that is not one of the three buttons. The other highlights a given button with exactly the colour and scales the press branch uses today, and does nothing for null. The press branch then becomes: set `pritiso`, remember the button under the pointer, highlight it.

The per-frame tracking goes in a new branch on `Input.GetMouseButton(0) && pritiso`. I chain it with `else if` after the press branch, because `GetMouseButton` is also true on the frame the button goes down, and I don't want two raycasts on that frame. On the release frame `GetMouseButton` is already false, so the release branch runs alone as before. To avoid rewriting scales on every frame, I keep the currently highlighted button in a private field. I only call `DugmiciIskljuceni()` and highlight again when the button under the pointer differs from it. In the Play-to-Settings drag, the first frame over Settings resets Play to (0.13, 0.13, 1) and black. It then sets Settings to (0.2, 0.095, 1) with a white front label. Sliding onto empty space leaves all three reset, which matches a release that does nothing.

I considered simply calling `DugmiciIskljuceni()` and the highlight helper on every held frame without remembering anything. It would work, but it does pointless work. It also blurs the one fact I actually care about, which is when the target changes. The stored field also gives the release and Escape paths something concrete to clear.

I am leaving the release branch itself as it is: reset first, then raycast, then act. Its existing comment still holds. It only gains a line that forgets the remembered button alongside `pritiso=false`. Since the highlight now follows the pointer, the release still picks the very button shown lit on the last held frame, because both use the same raycast against the same three transforms.

Escape is the other gap. Today the Escape branch shows `PrviEkran` and deactivates this object, but it leaves `pritiso` as it was. If Escape comes while the mouse button is held, the press survives. The widened labels stay widened. When this menu is later shown again, the first mouse-up there would be treated as a release of the old press and could load level 1. The branch now clears `pritiso` and the remembered button and calls `DugmiciIskljuceni()` before switching screens. It then returns, because `SetActive(false)` does not stop the rest of the current `Update` call. Without the return, a press arriving in the same frame would set the state right back.

Some edge cases. A press that starts on empty space and then slides onto a button now lights that button. That is correct, because a release there already acts on it today. A press that starts on a button and slides onto an unrelated collider counts as no button. The helper filters hits to the three transforms, mirroring the comparisons the release branch makes. Holding still costs one raycast per frame, which is small for a three-button menu. The `moreapps` branch still only highlights and does nothing on release, as before.

To test this, I would drive it in play mode. Press on Play and check its scales. Move onto Settings and confirm Play is back at (0.13, 0.13, 1) and Settings is at (0.2, 0.095, 1) before any release. Move onto nothing and confirm all labels are black at their base scales. Then press Escape while holding, reactivate the menu, release over Play, and confirm that no level loads.

@@ -1,7 +1,9 @@
 /*
  * Handles a three-button menu with press-and-release clicks. A press highlights the button under
- * the pointer. A release resets all buttons and acts on whatever button is under the pointer then,
- * so a drag from one button to another triggers the second. Escape returns to PrviEkran.
+ * the pointer, and while the mouse button is held the highlight follows the pointer, so the lit
+ * button is always the one a release would trigger. A release resets all buttons and acts on
+ * whatever button is under the pointer then, so a drag from one button to another triggers the
+ * second. Escape drops any press in progress and returns to PrviEkran.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public Transform DugmeMoreApps;
 	public GameObject PrviEkran;
 	private bool pritiso;
+	// The button currently drawn as pressed, or null when none is.
+	private Transform osvetljeno;
 	public TextMesh playIspred;
 	public TextMesh settingsIspred;
 	public TextMesh moreappsIspred;
@@ -27,36 +31,34 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			
+			// A press in progress is dropped so neither its highlight nor its release survives
+			// until the next time this menu is shown.
+			pritiso=false;
+			osvetljeno=null;
+			DugmiciIskljuceni();
 			PrviEkran.SetActive(true);
 			this.gameObject.SetActive(false);
+			return;
 		}
 		
 		if (Input.GetMouseButtonDown(0)) {
 			// Makes a release count only after this object has seen a press.
 			pritiso=true;
-			RaycastHit hit2;
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if (Physics.Raycast (ray, out hit2)) {
-				if(hit2.transform == DugmePlay.transform){
-					playIspred.color=Belaboja;
-					// The pressed label is stretched only in x, from 0.13 to 0.2; the next release
-					// restores it.
-					playIspred.transform.localScale = new Vector3(0.2f,0.13f,1f);
-					playIza.transform.localScale = new Vector3(0.2f,0.13f,1f);
-				} else if(hit2.transform == DugmeSettings.transform){
-					settingsIspred.color=Belaboja;
-					settingsIspred.transform.localScale = new Vector3(0.2f,0.095f,1f);
-					settingsIza.transform.localScale = new Vector3(0.2f,0.095f,1f);
-				} else if(hit2.transform == DugmeMoreApps.transform){
-					moreappsIspred.color=Belaboja;
-					moreappsIspred.transform.localScale = new Vector3(0.2f,0.095f,1f);
-					moreappsIza.transform.localScale = new Vector3(0.2f,0.095f,1f);
-				}
+			osvetljeno=DugmeIspodPokazivaca();
+			OsvetliDugme(osvetljeno);
+		} else if (Input.GetMouseButton(0) && pritiso) {
+			// While held, the highlight moves to whatever button is under the pointer now; labels
+			// are only rewritten when that button changes.
+			Transform ispod = DugmeIspodPokazivaca();
+			if(ispod != osvetljeno){
+				DugmiciIskljuceni();
+				osvetljeno=ispod;
+				OsvetliDugme(osvetljeno);
 			}
 		}
 		if (Input.GetMouseButtonUp (0) && pritiso) {
 			pritiso=false;
+			osvetljeno=null;
 			RaycastHit hit2;
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			// All buttons are reset before the hit test, so the highlight is cleared even when the
@@ -86,6 +88,40 @@
 		moreappsIspred.transform.localScale = new Vector3(0.095f,0.095f,1f);
 		moreappsIza.transform.localScale = new Vector3(0.095f,0.095f,1f);
 	}
+	
+	// Returns the menu button under the pointer, or null when the pointer is over nothing or over
+	// something that is not one of the three buttons.
+	Transform DugmeIspodPokazivaca(){
+		RaycastHit hit2;
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		if (Physics.Raycast (ray, out hit2)) {
+			if(hit2.transform == DugmePlay.transform || hit2.transform == DugmeSettings.transform || hit2.transform == DugmeMoreApps.transform){
+				return hit2.transform;
+			}
+		}
+		return null;
+	}
+	
+	void OsvetliDugme(Transform dugme){
+		if(dugme == null){
+			return;
+		}
+		if(dugme == DugmePlay.transform){
+			playIspred.color=Belaboja;
+			// The pressed label is stretched only in x, from 0.13 to 0.2; DugmiciIskljuceni
+			// restores it.
+			playIspred.transform.localScale = new Vector3(0.2f,0.13f,1f);
+			playIza.transform.localScale = new Vector3(0.2f,0.13f,1f);
+		} else if(dugme == DugmeSettings.transform){
+			settingsIspred.color=Belaboja;
+			settingsIspred.transform.localScale = new Vector3(0.2f,0.095f,1f);
+			settingsIza.transform.localScale = new Vector3(0.2f,0.095f,1f);
+		} else if(dugme == DugmeMoreApps.transform){
+			moreappsIspred.color=Belaboja;
+			moreappsIspred.transform.localScale = new Vector3(0.2f,0.095f,1f);
+			moreappsIza.transform.localScale = new Vector3(0.2f,0.095f,1f);
+		}
+	}
 	void Reklame(){
 	}
 	void Reklame3(){
